A chart legend stores whether it is visible, whether its title is shown, the title string and the title's text properties, but it never says which title it actually displays. Every consumer has to combine those settings itself, and can easily forget that a hidden legend or a blank title displays nothing.

The legend should report whether a title is displayed, which string it is and which text properties belong to it. Listeners should be notified when any of these answers changes through a property assignment. Existing notifications and all saved formats must stay as they are.

The legend keeps the facts about its title in four separate settings: Visible, ShowTitle, Title and LegendTitle. Each setter stores its own value and raises one notification under its own name. Nothing in these setters relates one setting to another, so the question a drawing consumer really has, namely what title to put on screen, is left for that consumer to answer.

The answer is simple but easy to get wrong. ShowTitle can be true while Visible is false, and then no title belongs on screen. Both can be true while Title is null, empty or only spaces, and then there is nothing to draw either. A consumer that tests only ShowTitle reserves room for a title that never appears. The legend holds all the inputs, so it is the right place for the rule.

Notifications have the same gap. Suppose Visible and ShowTitle are true, Title is "Population" and LegendTitle holds an object. Assigning false to Visible raises only "Visible" today. A listener bound to the title learns nothing unless it also knows that Visible affects the title. Each such listener has to subscribe to three or four names and recompute the result after each one.

I therefore want three read-only members on the legend. IsTitleDisplayed is true when Visible and ShowTitle are both true and the title is more than white space. DisplayedTitle returns the title string in that case and null otherwise. DisplayedTitleProperties returns the LegendTitle object in that case and null otherwise. The last two build on the first, so the rule is written once.

I treat a white-space title as no title, because drawing it leaves an empty band and no readable text. I do not trim a title that has real content, so " Sales " comes back from DisplayedTitle with its spaces. The stored Title is not normalised either: a caller that assigns "   " still reads "   " back from Title, and only the computed members treat it as absent.

I considered falling back to LegendText when LegendTitle is null, since both have the type CIMChartTextProperties. I decide against it, because nothing in these lines says that entries and title share a style, and a silent fallback would invent a rendering rule. DisplayedTitleProperties can therefore be null even while a title is displayed. Its comment has to say so, and IsTitleDisplayed is the member that distinguishes the two cases.

The alternative for notifications is to raise all three computed names after every assignment to a related setting. That is shorter, but it makes listeners redo work for nothing: assigning Title on a hidden legend would announce a displayed title that is still null. I prefer to compare each computed value before and after the assignment, and to raise only the names whose value differs.

Doing that comparison separately in four setters would repeat the same three captures and three tests each time. One private generic method, SetTitleSetting, can take the field by reference together with the new value and the member name. It captures the old answers, stores the value, raises the member's own notification and then compares. The four setters become a single call each, and they cannot drift apart.

The existing notifications must not change. Today the setter raises "Visible" on every assignment, even when the value is unchanged, and the comment there says so. SetTitleSetting keeps that behaviour by raising memberName unconditionally, before any of the computed names. A listener that filters on the old names sees the same events as before. A listener that reacts to every name receives additional events, which is the one difference an existing subscriber can notice.

With the example above, assigning false to Visible under the new code raises "Visible", then "IsTitleDisplayed", "DisplayedTitle" and "DisplayedTitleProperties", because the answers go from true, "Population" and the object to false, null and null. Changing Title from "Population" to "Sales" on a visible legend raises "Title" and "DisplayedTitle" only, since a title is displayed both before and after. Changing Title from "   " to "" raises only "Title", exactly as today.

The string comparison uses the ordinary inequality operator, which is ordinal, so a change of case counts as a change. The text properties are compared by reference. If someone alters a value inside the same CIMChartTextProperties object, the legend raises nothing, and that matches the present LegendTitle setter, which only reacts to assignment. A handler that assigns another setting while "Visible" is being raised is also safe: the nested call announces its own differences, and the outer call compares against the state at that moment. At worst a computed name is raised twice, but the last value a listener reads is correct.

Loading needs no extra work. The header comment states that the readers assign the fields directly and that loading raises no notifications. CIMChart obtains its legend through BinaryUtil.ReadCIMObject, so this path matters in practice. Because the computed members read the fields each time and store nothing, they are right immediately after a load, and the silence during loading is kept. A cached answer would need refreshing in every reader, which is why I do not keep one.

The computed members must also stay out of the saved data. They follow entirely from settings that are already stored, so writing them would only create a second copy that could disagree. The three new names get their own constants, apart from the ones prefixed _xml_element_, so that nobody mistakes them for element names. The summary on WriteXmlElements speaks of all seven members, which stops being accurate once the class has ten, so it should say the seven stored members. The header comment needs a sentence about the computed members too.

A test should cover the rule first: each of Visible and ShowTitle turned off alone, and Title as null, empty, spaces and real text. It should then record the notification names in order for the examples above, including a repeated assignment of the same value, which must raise the member's own name and nothing else. One case should assign LegendTitle on a hidden legend and expect only "LegendTitle". A last case should write a legend to XML and JSON and check that none of the three computed names appears in the output.

@@ -2,7 +2,9 @@
  * Holds the settings of a chart legend: whether the legend and its title are shown, the title
  * string, its alignment, a value format string, and text properties for the entries and for the
  * title. Each property setter stores its field and raises a change notification under the member's
- * name. The seven fields move through XML (ReadXmlElement/WriteXmlElements), JSON (the JObject
+ * name. Three read-only members work out which title the legend displays, and the setters they
+ * depend on also raise a notification for each of those results that changes. The seven fields
+ * move through XML (ReadXmlElement/WriteXmlElements), JSON (the JObject
  * Serialize/Deserialize pair) and a binary stream (the BinaryWriter/BinaryReader pair). Each
  * format handles the base class first and then these fields in the same fixed order, and the
  * readers assign the fields directly, so loading raises no notifications.
@@ -26,6 +28,12 @@
 		private const string _xml_element_ValueFormat = "ValueFormat";
 		private const string _xml_element_LegendText = "LegendText";
 		private const string _xml_element_LegendTitle = "LegendTitle";
+
+		// Computed members. These names are used for change notifications only and are never
+		// written to XML, JSON or the binary stream.
+		private const string _computed_member_IsTitleDisplayed = "IsTitleDisplayed";
+		private const string _computed_member_DisplayedTitle = "DisplayedTitle";
+		private const string _computed_member_DisplayedTitleProperties = "DisplayedTitleProperties";
 		#endregion
 
 		/// <summary>
@@ -52,10 +60,10 @@
 			}
 			set
 			{
-				this._visible = value;
-				// The notification is raised on every assignment, even when the value is
-				// unchanged, and it uses the XML element name.
-				this.RaisePropertyChanged(_xml_element_Visible);
+				// The Visible notification is raised on every assignment, even when the value is
+				// unchanged, and it uses the XML element name. The computed title members are
+				// notified only when their results change.
+				this.SetTitleSetting(ref this._visible, value, _xml_element_Visible);
 			}
 		}
 
@@ -69,8 +77,7 @@
 			}
 			set
 			{
-				this._title = value;
-				this.RaisePropertyChanged(_xml_element_Title);
+				this.SetTitleSetting(ref this._title, value, _xml_element_Title);
 			}
 		}
 
@@ -87,8 +94,7 @@
 			}
 			set
 			{
-				this._showTitle = value;
-				this.RaisePropertyChanged(_xml_element_ShowTitle);
+				this.SetTitleSetting(ref this._showTitle, value, _xml_element_ShowTitle);
 			}
 		}
 
@@ -158,10 +164,84 @@
 			}
 			set
 			{
-				this._legendTitle = value;
-				this.RaisePropertyChanged(_xml_element_LegendTitle);
-			}
-		}
+				this.SetTitleSetting(ref this._legendTitle, value, _xml_element_LegendTitle);
+			}
+		}
+
+		#region Displayed title
+
+		/// <summary>
+		/// True when the legend displays a title: the legend is visible, its title is shown and
+		/// the title string holds more than white space. The result is computed from the stored
+		/// settings on every read, so it is also correct right after loading.
+		/// </summary>
+		public bool IsTitleDisplayed
+		{
+			get
+			{
+				return this._visible && this._showTitle && !string.IsNullOrWhiteSpace(this._title);
+			}
+		}
+
+		/// <summary>
+		/// The title string the legend displays, or null when it displays none. The string is
+		/// returned as it is stored, without trimming.
+		/// </summary>
+		public string DisplayedTitle
+		{
+			get
+			{
+				return this.IsTitleDisplayed ? this._title : null;
+			}
+		}
+
+		/// <summary>
+		/// The text properties of the displayed title, or null when no title is displayed. This is
+		/// also null when a title is displayed but LegendTitle is not set, so use IsTitleDisplayed
+		/// to tell the two cases apart. There is no fallback to LegendText.
+		/// </summary>
+		public CIMChartTextProperties DisplayedTitleProperties
+		{
+			get
+			{
+				return this.IsTitleDisplayed ? this._legendTitle : null;
+			}
+		}
+
+		/// <summary>
+		/// Stores a setting that the displayed title depends on. The notification for the setting
+		/// itself is always raised and comes first. It is followed by one notification for each
+		/// computed member whose result differs from what it was before the assignment.
+		/// </summary>
+		/// <param name="field">The backing field of the setting.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="memberName">The name under which the setting is notified.</param>
+		private void SetTitleSetting<T>(ref T field, T value, string memberName)
+		{
+			bool wasDisplayed = this.IsTitleDisplayed;
+			string previousTitle = this.DisplayedTitle;
+			CIMChartTextProperties previousProperties = this.DisplayedTitleProperties;
+
+			field = value;
+			this.RaisePropertyChanged(memberName);
+
+			if (this.IsTitleDisplayed != wasDisplayed)
+			{
+				this.RaisePropertyChanged(_computed_member_IsTitleDisplayed);
+			}
+			if (this.DisplayedTitle != previousTitle)
+			{
+				this.RaisePropertyChanged(_computed_member_DisplayedTitle);
+			}
+			// Compared by reference: a change inside the same text properties object is not
+			// noticed here, just as it raises no LegendTitle notification.
+			if (!object.ReferenceEquals(this.DisplayedTitleProperties, previousProperties))
+			{
+				this.RaisePropertyChanged(_computed_member_DisplayedTitleProperties);
+			}
+		}
+
+		#endregion
 
 
 		#region XML Serialization
@@ -219,7 +299,7 @@
 		}
 
 		/// <summary>
-		/// Writes the base elements first, then all seven members under the same names that
+		/// Writes the base elements first, then the seven stored members under the same names that
 		/// ReadXmlElement tests.
 		/// </summary>
 		protected override void WriteXmlElements(System.Xml.XmlWriter writer)
